Converted screen deltas always lose the Kind of their updated and created dates, so a caller cannot tell a UTC time from a local one. Let callers ask for the Kind to be kept, for single objects and arrays, while existing calls keep today's results.

ToServices88 passes both UpdatedDate and CreatedDate through SpecifyKind with DateTimeKind.Unspecified. The clock value survives, but the label saying whether it is UTC or local does not, and nothing in the signature lets a caller object. That matters as soon as someone shows or compares these dates: ToLocalTime treats an Unspecified value as UTC while ToUniversalTime treats it as local, so the same date can shift one way or the other depending on which is called.

I don't want to drop the relabelling outright. The configuration agent calls this converter with a single argument for both single results and arrays, and code behind it probably relies on Unspecified dates. So the choice becomes a keepDateKind flag on an additional overload, and the one-argument method forwards false. A separate overload is safer than an optional parameter, because any place that passes the existing method as a delegate still binds. I also prefer a flag to letting the caller name a DateTimeKind: a named kind could stamp Utc on a local time, whereas keeping the source's own Kind cannot make up a wrong label.

Take an UpdatedDate of 10:00 with Kind Utc. At present it arrives as 10:00 Unspecified, and with false or no flag it still does. With true it arrives as 10:00 Utc. A source date that is already Unspecified comes out the same either way, so the flag preserves information but never adds it.

Arrays need the same choice, so a matching overload converts each element with the flag and gives null for a null array; a null element stays null, as the summary on the single-object method promises. The comment above the date assignments has to say that the relabelling is now conditional. A test should assert Kind explicitly on both dates, since DateTime equality compares ticks only and would pass even if the flag were ignored. It should cover true, false and the one-argument call, plus an array with a null element.

@@ -18,6 +18,14 @@
         /// </summary>
         public static ZenreTix.Services88.ConfigurableScreenDelta ToServices88(this ZenreTix.CRM.Services.ConfigurableScreenDelta source)
         {
+            return source.ToServices88(false);
+        }
+        
+        /// <summary>
+        /// Set keepDateKind to let UpdatedDate and CreatedDate keep the Kind they have in the source.
+        /// </summary>
+        public static ZenreTix.Services88.ConfigurableScreenDelta ToServices88(this ZenreTix.CRM.Services.ConfigurableScreenDelta source, bool keepDateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -34,11 +42,11 @@
                 target.DeltaType = DeltaTypeConverter.ToServices88(source.DeltaType);
                 target.DeltaState = DeltaStateConverter.ToServices88(source.DeltaState);
                 target.RecipeId = source.RecipeId;
-                // SpecifyKind keeps the ticks and only relabels the Kind, so a source date of
-                // 10:00 UTC arrives as 10:00 with Unspecified kind; FromServices88 copies the
-                // dates without touching Kind.
-                target.UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified);;
-                target.CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified);;
+                // Unless keepDateKind is set, SpecifyKind keeps the ticks and relabels the Kind, so
+                // a source date of 10:00 UTC arrives as 10:00 with Unspecified kind; FromServices88
+                // copies the dates without touching Kind.
+                target.UpdatedDate = keepDateKind ? source.UpdatedDate : System.DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified);
+                target.CreatedDate = keepDateKind ? source.CreatedDate : System.DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified);
                 target.UpdatedBy = AssociateConverter.ToServices88(source.UpdatedBy);
                 target.CreatedBy = AssociateConverter.ToServices88(source.CreatedBy);
                 // UserGroupIds is assigned, not converted, so the target receives the same value
@@ -100,6 +108,11 @@
             }
         }
         
+        public static ZenreTix.Services88.ConfigurableScreenDelta[] ToServices88(this ZenreTix.CRM.Services.ConfigurableScreenDelta[] source, bool keepDateKind)
+        {
+            return source == null ? null : System.Array.ConvertAll(source, item => item.ToServices88(keepDateKind));
+        }
+        
         public static ZenreTix.CRM.Services.ConfigurableScreenDelta[] FromServices88(this ZenreTix.Services88.ConfigurableScreenDelta[] source)
         {
             if (source == null)
